The leaderboard tab test promises that the tab shows the entries the server holds, yet the held answer carries only one row. A tab that kept a single row, or listed everyone twice when selected again, would still pass. The test should prove that a leaderboard with several players shows each of them, and that selecting the tab once more still shows each player exactly once.

ALeaderboardTabShowsTheEntriesTheServerHolds speaks of entries in the plural, but the answer it holds under LB_TEST has one row at rank 1, for other-player, with one matching record in playerDatas. At the end it takes the leaderboard's entries with Single and compares the one player id. With a single row, reading the whole answer cannot be told apart from reading only its first or last row, so the main promise in the test's name is barely exercised.

I extend the held answer with a second row at rank 2, userId third-player, and give that player a record in playerDatas as well. The existing comment says the script data is keyed by the row's userId, so both rows stay complete and the case does not drift into what happens when a player's data is missing. That would be a different question, and I don't know the intended behaviour well enough to pin it here. The final check then reads the player ids of all entries, expects two, and looks for each id by name. I don't compare positions, because I see nothing that promises the order in which the entries lookup returns them, and it is probably unordered.

The second gap is repetition. Selecting a tab again is an ordinary thing for a player to do, and entries belong to a leaderboard that already exists by then. If another answer were processed by only adding entries, every player would appear twice. So I hold the same answer again, select the tab once more, run ten frames and expect the same two players. Whether the second selection really sends a new request probably depends on the update date; I don't assert that either way, since the visible result should be identical in both cases. Holding the answer again matters, because otherwise a fresh request would go without it.

To hold the same answer twice I keep it in a local variable instead of building it inside the Hold call. The reading of player ids happens twice too, so it becomes a small local function that looks the entries up afresh on each call. A separate test for the second selection would be possible, but it would have to repeat the whole answer and the first selection, and it would share a started game with this one. Keeping both steps in one test makes the order explicit.

As an example, take a tab that stores only the first row. The present test sees one entry for other-player and passes; the new one finds a length of 1 where it expects 2 and fails. Now take a tab that stores both rows but appends them again on another answer: the first check passes with 2, and the check after the second selection fails with 4. A correct tab gives other-player and third-player both times. The exception check is repeated after the second selection so a failure inside its frames is reported with its message.

@@ -436,25 +436,28 @@
         public void ALeaderboardTabShowsTheEntriesTheServerHolds()
         {
             var meta = Gear.Contexts.Contexts.meta;
-            // The held response answers a LeaderboardDataRequest for LB_TEST with one row at rank
-            // 1. Its scriptData carries player data keyed by that row's userId.
-            GameSparks.Core.GSStandInServer.Hold("LeaderboardDataRequest", "LB_TEST", new GameSparks.Core.GSData(new System.Collections.Generic.Dictionary<string, object>
+            // The held response answers a LeaderboardDataRequest for LB_TEST with two rows, at
+            // ranks 1 and 2. Its scriptData carries player data keyed by each row's userId.
+            var response = new GameSparks.Core.GSData(new System.Collections.Generic.Dictionary<string, object>
             {
                 { "data", new System.Collections.Generic.List<object>
                     {
-                        new System.Collections.Generic.Dictionary<string, object> { { "rank", 1 }, { "userName", "Other" }, { "userId", "other-player" } }
+                        new System.Collections.Generic.Dictionary<string, object> { { "rank", 1 }, { "userName", "Other" }, { "userId", "other-player" } },
+                        new System.Collections.Generic.Dictionary<string, object> { { "rank", 2 }, { "userName", "Third" }, { "userId", "third-player" } }
                     }
                 },
                 { "scriptData", new System.Collections.Generic.Dictionary<string, object>
                     {
                         { "playerDatas", new System.Collections.Generic.Dictionary<string, object>
                             {
-                                { "other-player", new System.Collections.Generic.Dictionary<string, object> { { "level", 3 }, { "displayName", "Other" } } }
+                                { "other-player", new System.Collections.Generic.Dictionary<string, object> { { "level", 3 }, { "displayName", "Other" } } },
+                                { "third-player", new System.Collections.Generic.Dictionary<string, object> { { "level", 2 }, { "displayName", "Third" } } }
                             }
                         }
                     }
                 }
-            }));
+            });
+            GameSparks.Core.GSStandInServer.Hold("LeaderboardDataRequest", "LB_TEST", response);
             var tab = View<LeaderboardTabUIBehaviour>();
             // The shortCode must match the key the response is held under.
             tab.leaderboardConfig = new LeaderboardConfig { id = "test", shortCode = "LB_TEST", entryCount = 10 };
@@ -469,8 +472,25 @@
             // A cleared request flag and a set update date show that the answer was processed.
             Assert.False(leaderboard.isLeaderboardUpdateRequest);
             Assert.True(leaderboard.hasLeaderboardUpdateDate);
-            var entry = meta.GetEntitiesWithLeaderboardEntry(leaderboard.id.value).Single();
-            Assert.Equal(new PlayerId("other-player"), meta.GetEntityWithId(entry.leaderboardEntry.playerEntityId).player.id);
+            // Looks the entries up afresh on each call; their order is not checked.
+            Func<PlayerId[]> shownPlayers = () => meta.GetEntitiesWithLeaderboardEntry(leaderboard.id.value)
+                .Select(entry => meta.GetEntityWithId(entry.leaderboardEntry.playerEntityId).player.id).ToArray();
+            var players = shownPlayers();
+            Assert.Equal(2, players.Length);
+            Assert.Contains(new PlayerId("other-player"), players);
+            Assert.Contains(new PlayerId("third-player"), players);
+
+            // Selected again with the same answer held, the tab still shows each player once.
+            GameSparks.Core.GSStandInServer.Hold("LeaderboardDataRequest", "LB_TEST", response);
+            tab.Select();
+            Play(10);
+            GameSparks.Core.GSStandInServer.Hold("LeaderboardDataRequest", "LB_TEST", null);
+
+            Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
+            players = shownPlayers();
+            Assert.Equal(2, players.Length);
+            Assert.Contains(new PlayerId("other-player"), players);
+            Assert.Contains(new PlayerId("third-player"), players);
         }
 
         [Fact]
